Appending one typed value to a text value joins the two texts with nothing between them, so "Steel" and "Copper" become "SteelCopper", and running the same append twice repeats the text. Lookup targets already avoid repeats. Callers need to be able to pass a separator to Append, so that a text value works as a readable list: each entry appears once, existing text stays as it is, and multi-select items become separate entries. Single-line text must stay within 100 characters without half entries, and anything left out is logged as a warning. Appending without a separator must behave as today.

Append has two kinds of target. A multi-select lookup target is treated as a list, and the header comment says that items are added to it without repeating. A text target is treated as a plain string: AppendText reads the unlocalized text of both values and joins them directly, and its own comment gives "ab" and "cd" producing "abcd". That is fine for gluing fragments together, but it is awkward when the text property holds a list of names, which is the natural text counterpart of a multi-select lookup.

Take a target holding "Steel" and a source holding "Copper". Under the present lines the target becomes "SteelCopper", and a second call with the same source gives "SteelCopperCopper". With "; " as the separator, the first call should give "Steel; Copper", and the second call should find "Copper" already present and leave the value alone. So the separator does two jobs: it goes between entries, and it tells me where the existing entries begin and end.

A caller could try to work around this by appending a separator value first and then the real value. That takes an extra TypedValue, puts a separator at the front when the target is empty, and does nothing about repeats. The knowledge of what counts as an entry belongs next to the code that joins the text, so I want it inside Append.

I add an overload of Append that takes a separator, and the existing two-argument form calls it with string.Empty. An empty or null separator leads to AppendText exactly as now, so existing callers keep the same concatenation, the same null handling and the same exceptions. I prefer a real overload to an optional parameter, because an optional parameter would change the signature of the existing method, and assemblies already built against it would need recompiling.

The type checks stay in one place, in the body that now belongs to the three-argument form. A multi-select lookup target ignores the separator, because its items are already separate. I do not throw in that case: a caller that handles properties of mixed types probably wants to pass the same separator every time without checking the target type first. The documentation comment states this, so that it does not come as a surprise.

The existing text of the target needs care. One way is to split it, add the new entries and join everything again, which would resemble rebuilding a lookup list. For multi-line text with a line break as the separator, that would drop blank lines and indentation that somebody typed on purpose. I therefore split the target only to learn which entries it already holds, in a HashSet, and I build the result by adding to the end of the original string.

The comparison is on the trimmed entry and is case-sensitive, so "steel" and "Steel" are two entries. Ignoring case would be a guess about what the text means, and dropping an entry wrongly is worse than keeping both spellings. New entries join the same set as they are accepted, so a source holding "Tin; Tin" contributes "Tin" once. Repeats that were already in the target stay, because the existing text is not rewritten.

Empty and half-finished targets are the next cases. If the target has no real entries, for example because it is empty or only whitespace, the result starts with the first new entry and no leading separator. If the target already ends with the separator, as "Steel; " does, the next entry follows directly and gives "Steel; Copper" and not "Steel; ; Copper". If nothing new is found, SetValue is not called at all, so even a whitespace-only target is left as it was.

A multi-select source needs its own handling. Its unlocalized text is probably a single string joined with a separator chosen by the platform, which need not match the caller's separator. With a line break as the separator, two items would then arrive as one entry. I read the lookups and take DisplayValue from each one, so two items named "Tin" and "Zinc" become two entries whatever separator is in use. It still has to be checked against a vault that DisplayValue gives the same wording as the unlocalized text for translated value lists. All other source types, including a single lookup, go through GetValueAsUnlocalizedText and are split.

A display name can itself contain the separator. If "Bolts; Nuts" were kept as one entry, the next call would split the target into "Bolts" and "Nuts", fail to find the full name, and append it again. I therefore split display names in the same way as plain text. The resulting text reads the same when neither part is present yet, and repeated calls stay stable, which matters more to me than keeping such a name whole.

Single-line text has the 100-character limit that TrimTextValue applies. Calling TrimTextValue after a separated append could cut the last name in the middle, and the stump would then look like a genuine entry to the next append. For an MFDatatypeText target I leave out a whole entry when it would take the result past 100 characters. With a 95-character target and "; ", "Copper" would give 103 characters and is left out, while "Tin" gives exactly 100 and is accepted. Multi-line text is not limited here.

When an entry does not fit, I carry on with the remaining ones, since a shorter entry may still fit. An entry longer than 100 characters is left out even when the target is empty. The omission must not be silent, so one warning per call reports how many entries were left out. The two-argument Append still does not check length, because callers may depend on the full string and trim it themselves afterwards.

The limit is now needed in two methods, so I give it a name, MaxTextLength, and use it in TrimTextValue as well. The condition there stays strictly greater than 100, the cut still takes the first 100 characters, and the warning produces the same text as before. Without a shared constant the two rules could drift apart. The header comment describes text as simply concatenated, so it also has to mention the separated form.

Tests should pin down that the two-argument call still gives "SteelCopper", and that the call with "; " gives "Steel; Copper" both after one run and after two. Further cases are an empty target, a target ending in the separator, multi-line text with a blank line that must survive, and a multi-select source with a line-break separator. For the limit, the useful pair is a result of exactly 100 characters, which is stored, and one of 101, whose last entry is left out while the earlier text stays. A null separator should match the two-argument form.

@@ -2,8 +2,9 @@
  * Edits M-Files typed values in place and returns the same instance, so callers can chain the
  * calls. Text values can have trailing whitespace trimmed, non-breaking spaces replaced, or be cut
  * to 100 characters with a warning logged. Append merges a second value into the first. Text is
- * concatenated, and lookups are added to a multi-select lookup without repeating items. Any type
- * it cannot combine raises an exception.
+ * concatenated or, when a separator is given, extended entry by entry without repeating entries.
+ * Lookups are added to a multi-select lookup without repeating items. Any type it cannot combine
+ * raises an exception.
  */
 using MFilesAPI;
 using Fenleno.VAF.Helpers;
@@ -20,6 +21,11 @@
         static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Maximum number of characters kept in a single-line text value.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
+        /// <summary>
         /// Applies only to single- and multi-line text. Values that are empty or only whitespace
         /// are left untouched, not even trimmed.
         /// </summary>
@@ -49,10 +55,10 @@
             var valueString = (newVal.GetValueAsUnlocalizedText() ?? string.Empty).TrimEnd();
             // For example, a 105-character value keeps its first 100 characters, and whitespace
             // left at the new end is trimmed again, so the result can be shorter than 100.
-            if (valueString.Length > 100)
-            {
-                newVal.SetValue(MFDataType.MFDatatypeText, valueString.Substring(0, 100).TrimEnd());
-                Logger.Warn("Text value is more than 100 characters long and will be trimmed.");
+            if (valueString.Length > MaxTextLength)
+            {
+                newVal.SetValue(MFDataType.MFDatatypeText, valueString.Substring(0, MaxTextLength).TrimEnd());
+                Logger.Warn($"Text value is more than {MaxTextLength} characters long and will be trimmed.");
                 return true;
             }
 
@@ -61,12 +67,28 @@
 
         /// <summary>
         /// Appends second value to first value and returns first value with combined content.
+        /// Texts are joined with nothing between them.
         /// </summary>
         /// <param name="first">Target value.</param>
         /// <param name="second">Source value.</param>
         /// <returns>Combined value.</returns>
         public static MFilesAPI.TypedValue Append(this MFilesAPI.TypedValue first, MFilesAPI.TypedValue second)
         {
+            return Append(first, second, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends second value to first value and treats a text target as a list of entries divided
+        /// by the separator. Entries the target already holds are not repeated. Entries that would
+        /// make a single-line text too long are left out whole and a warning is logged.
+        /// </summary>
+        /// <param name="first">Target value.</param>
+        /// <param name="second">Source value.</param>
+        /// <param name="separator">Text between entries. If null or empty, texts are simply
+        /// concatenated. Has no effect on a multi-select lookup target.</param>
+        /// <returns>Combined value.</returns>
+        public static MFilesAPI.TypedValue Append(this MFilesAPI.TypedValue first, MFilesAPI.TypedValue second, string separator)
+        {
             // If either side is null, first is returned unchanged rather than raising an
             // exception.
             if (first == null || second == null)
@@ -84,11 +106,13 @@
                 return AppendLookups(first, second);
             }
 
-            // Text-based targets take the source's unlocalized text, whatever the source's data
-            // type.
+            // Text-based targets accept any source data type. Without a separator they take the
+            // source's unlocalized text as one piece, otherwise they take it entry by entry.
             if (first.DataType.IsTextBased())
             {
-                return AppendText(first, second);
+                return string.IsNullOrEmpty(separator) ?
+                    AppendText(first, second) :
+                    AppendTextEntries(first, second, separator);
             }
 
             throw new Exception($"Cannot append to type {first.DataType}.");
@@ -96,17 +120,64 @@
 
         /// <summary>
         /// Appends text from second value to first value and returns first value with combined content.
+        /// Used when no separator is given.
         /// </summary>
         /// <param name="first">Target value.</param>
         /// <param name="second">Source value.</param>
         /// <returns>Combined value.</returns>
         private static MFilesAPI.TypedValue AppendText(this MFilesAPI.TypedValue first, MFilesAPI.TypedValue second)
         {
-            // The two texts are joined with no separator: "ab" and "cd" give "abcd".
+            // The two texts are joined with no separator: "ab" and "cd" give "abcd". Neither
+            // repeated text nor the length of the result is checked here.
             var firstString = first?.GetValueAsUnlocalizedText() ?? string.Empty;
             var secondString = second?.GetValueAsUnlocalizedText() ?? string.Empty;
 
             first?.SetValue(first.DataType, firstString + secondString);
+
+            return first;
+        }
+
+        /// <summary>
+        /// Appends the entries of second value that first value does not hold yet. The separator must
+        /// not be empty.
+        /// </summary>
+        private static MFilesAPI.TypedValue AppendTextEntries(MFilesAPI.TypedValue first, MFilesAPI.TypedValue second, string separator)
+        {
+            // The existing text is split only to find repeats. It is not rebuilt, so blank lines
+            // and indentation in it are kept.
+            var combined = first.GetValueAsUnlocalizedText() ?? string.Empty;
+            var knownEntries = new HashSet<string>(SplitEntries(combined, separator));
+            if (knownEntries.Count == 0)
+                combined = string.Empty;
+
+            var hasNewEntries = false;
+            var skippedCount = 0;
+            foreach (var entry in GetTextEntries(second, separator))
+            {
+                if (knownEntries.Contains(entry))
+                    continue;
+
+                // For example, "A" and "A; " both give "A; B" when "B" is added.
+                var needsSeparator = combined.Length > 0 && !combined.EndsWith(separator, StringComparison.Ordinal);
+                var candidate = combined + (needsSeparator ? separator : string.Empty) + entry;
+
+                // An entry that does not fit is left out whole; a shorter one after it may still fit.
+                if (first.DataType == MFDataType.MFDatatypeText && candidate.Length > MaxTextLength)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                combined = candidate;
+                knownEntries.Add(entry);
+                hasNewEntries = true;
+            }
+
+            if (skippedCount > 0)
+                Logger.Warn($"Text value would be more than {MaxTextLength} characters long, entries left out: {skippedCount}.");
+
+            if (hasNewEntries)
+                first.SetValue(first.DataType, combined);
 
             return first;
         }
@@ -145,5 +216,26 @@
 
             return first;
         }
+
+        private static IEnumerable<string> GetTextEntries(MFilesAPI.TypedValue value, string separator)
+        {
+            // Multi-select items are read one by one, because the text of the whole value need not
+            // use the caller's separator.
+            if (value.DataType == MFDataType.MFDatatypeMultiSelectLookup)
+            {
+                var lookups = value.GetValueAsLookups()?.Cast<Lookup>() ?? new Lookup[0];
+                return lookups.SelectMany(l => SplitEntries(l?.DisplayValue, separator));
+            }
+
+            return SplitEntries(value.GetValueAsUnlocalizedText(), separator);
+        }
+
+        private static IEnumerable<string> SplitEntries(string text, string separator)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0);
+        }
     }
 }
